Updating an object property keeps the replaced name, type or default value on record beside the new one. Reads and later updates then use whichever entry for that purpose loads first, even if it was already replaced. A property can therefore show its old name after a successful update. Changing it back can be ignored, and resending the current value can write a needless duplicate. Reads, lists and updates should all work from the latest value of each purpose. Empty request fields should still leave the stored value alone, and response codes and messages should stay as they are.

A property's name, type and default value are held as links to words, each link tagged with a WordPurpose. UpdateGeaObjectPropertyWord never overwrites a link. It appends a Deleted entry to the old link's status, saves that row and then adds a fresh one. After one rename, a property has two Name links, and only the later one should count.

The code that picks a link does not take this into account. Both Put and MapGeaObjectProperty call Words.FirstOrDefault with nothing but a WordPurpose comparison, so they take the first link in whatever order Words arrives. Neither checks the status or the Id. If the rows come back oldest first, which is probably the common case, the replaced link wins every time.

Take a property created as "Size" and renamed to "Length". Link 1 points at "Size" and is marked deleted, while link 2 points at "Length". With Words in the order 1, 2, the mapping resolves Name to "Size" even though Put has answered 200. Under the new lines the Name links are reduced to the one with the highest Id, link 2, and the mapping gives "Length".

The update path fails in a quieter way. Suppose someone now sends "Size" to undo the rename. Put compares it with the text from link 1, finds them equal and writes nothing, yet still reports success. If they send "Length" again, it differs from "Size", so link 1 gets a second Deleted entry and a third link for "Length" is added, while link 2 is never retired. With the new lines, the first request retires link 2 and adds a link for "Size", and the second retires that link and adds one for "Length".

I can't rule out that the repository already filters or orders Words in a helpful way, and that should be checked. It doesn't alter the choice, though. If only live links arrive, the highest Id among them is still the right one. If they arrive newest first, the highest Id is the one already being picked. Taking the maximum is correct under every ordering, so this class no longer depends on a detail it doesn't control.

The obvious alternative is to read the status of each link and skip the deleted ones. The status is JSON, and here it is only ever appended to or turned into StatusDto objects for output. Filtering on it would mean relying on how a StatusDto spells a deletion. It would also leave a tie wherever an earlier stale comparison left two live links, as with links 2 and 3 above. The newest link settles that case as well, because every update adds its replacement last.

That does rest on Ids growing as rows are inserted. These look like database-generated keys, so I think it is a safe assumption, but it is an assumption. It also relies on no path retiring a link without adding a successor. UpdateGeaObjectPropertyWord always follows the retirement with an add, and empty values never reach that point, so the newest link is never one that was merely cleared.

I want the rule to live in one place, because the same three lookups are written out in both Put and the mapping. Fixing them separately would leave room for a read and an update to disagree again. ResolvePropertyWords returns the current name, type and default value together, each as a link plus its text. The mapping needs only the text. Put needs both, since the text decides whether anything changed and the link is what has to be retired.

Once Put holds those pairs, its three near-identical conditions can move into UpdateGeaObjectPropertyWord. The method returns early when the requested value is empty or equals the current text, and otherwise retires and adds as it does today. The comparison keeps string's Equals, so it stays case-sensitive and renaming "size" to "Size" still counts as a change. Resolution still happens before the transaction opens, and the writes still happen inside it.

GetWordList changes with the rule. At present it collects the WordId of every link a property has ever had and loads them in chunks of 999, because the history can grow without limit. Once the links are reduced to one per purpose, the list is no longer than the number of purposes in use, so the chunking has no job left. I do keep one property of the loop: with no links at all, it sends no query. An empty id list might not suit GetAllWords, and nothing should start depending on that.

A purpose that was never written keeps its present meaning. Callers do create properties with only a name, so a missing type or default value is ordinary. It resolves to a null link and an empty string, reads return that empty string, and a later update with a non-empty value finds nothing to retire and simply adds a link. For a property with no type, sending "int" adds one row, as it does today.

A link whose word record is missing is a different matter, and I leave its handling alone. The current expression dereferences the result of FirstOrDefault, so a missing record raises an exception. The mapping logs that and returns an empty DTO, and Put lets it reach its own catch and answers 500. I keep the same expression for the current link. The one difference is that a missing record behind a replaced link no longer matters, because that link isn't consulted.

Data already touched by the stale comparison is not repaired. A link like number 2 above may still be live in its status after a newer one was added, and I don't rewrite it. Reads of such a property still improve at once, since the newest link wins. Whether the same-name check looks at such leftovers is a question for the repository and should be checked separately. Quietly changing stored status rows during a read would be a surprising side effect.

A test should create a property with a name, a type and a value, update all three, and expect both the single read and the list to return the new texts. It should then send the original values back and expect the reads to follow, which catches the ignored reversal. Resending the current values should leave the number of property-word rows unchanged. Sending an empty type and value with a new name should change only the name. A property created with just a name should still read back with an empty type and value, and should then accept a type.

@@ -4,9 +4,10 @@
  * method first calls a ValidateRequest overload, which sets the code to 400 and clears it only on
  * success. It then calls the repositories, wrapping writes in TenantDbContext.RunInTransaction. A
  * property's name, type and default value are not columns: each is a separate property-word row
- * that points at a Word record, tagged with a WordPurpose. Reads gather these words through
- * GetWordList and the Map methods, and updates soft-delete the old link and add a new one. Any
- * exception is logged and turned into a 500 response.
+ * that points at a Word record, tagged with a WordPurpose. Updates soft-delete the old link and add
+ * a new one, so a property can hold several links for one purpose. Reads and updates both go
+ * through ResolvePropertyWords, which takes the newest link of each purpose. Any exception is
+ * logged and turned into a 500 response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         /// </summary>
         public GeaObjectPropertyAction(IGenericDatabase TenantDbContext, MongoDatabase MongoDatabase)
           : base(TenantDbContext, MongoDatabase) => this.InitializeRepositories();
+        #region Nested types
+        /// <summary>
+        /// The word in force for one purpose of a property. Link is the newest property-word row for
+        /// that purpose. When the purpose has no row, Link is null and Text is an empty string.
+        /// </summary>
+        private class CurrentWord
+        {
+            public GeaObjectPropertyWord Link { get; set; }
+            public string Text { get; set; }
+        }
+        /// <summary>
+        /// The words in force for a whole property, one for each purpose this action handles.
+        /// </summary>
+        private class CurrentPropertyWords
+        {
+            public CurrentWord Name { get; set; }
+            public CurrentWord Type { get; set; }
+            public CurrentWord DefaultValue { get; set; }
+        }
+        #endregion
         #region Public methods
         #region Get method
         /// <summary>
@@ -63,8 +84,8 @@
             {
                 if (ValidateRequest(request, response))
                 {
-                    // GetGeaObjectPropertyById is used here rather than GetById because
-                    // MapGeaObjectProperty reads geaObjectProperty.Words.
+                    // GetGeaObjectPropertyById is used here rather than GetById because the current
+                    // words are resolved from geaObjectProperty.Words.
                     GeaObjectProperty geaObjectProperty = _geaObjectPropertyRepository.GetGeaObjectPropertyById(request.Id);
                     // MapGeaObjectProperty returns object, so the `as` cast gives null only if the
                     // result is not a GeaObjectPropertyDto.
@@ -175,8 +196,8 @@
         #region PUT method
         /// <summary>
         /// Updates the name, type or default value of an existing property. Only fields that are
-        /// non-empty and differ from the stored text are changed. An empty Type or Value therefore
-        /// leaves the old one in place rather than clearing it.
+        /// non-empty and differ from the current text, the one a Get returns, are changed. An empty
+        /// Type or Value therefore leaves the old one in place rather than clearing it.
         /// </summary>
         public GeaObjectPropertyCRUDResponse Put(GeaObjectPropertyPutRequest request)
         {
@@ -188,42 +209,18 @@
                     // Fetch the existing geaObjectProperty based on id
                     GeaObjectProperty geaObjectProperty = _geaObjectPropertyRepository.GetGeaObjectPropertyById(request.Id);
 
-                    // Get whole word list from DB   
-                    List<Word> resultWords = this.GetWordList(geaObjectProperty);
-                    //Get name word of the property
-                    var geaObjectPropertyWordName = geaObjectProperty.Words.FirstOrDefault(obj => obj.WordPurpose == (int)WordPurpose.Name);
-                    // Resolves the current text for each purpose from the loaded words. A purpose
-                    // with no link yields an empty string, so any non-empty request value counts
-                    // as a change. For example, if no type word exists and request.Type is "int",
-                    // a type word is added.
-                    var GeaObjectPropertyName = geaObjectPropertyWordName != null ? resultWords.FirstOrDefault(obj => obj.Id == geaObjectPropertyWordName.WordId).Value : string.Empty;
-
-                    //Get type word of the property
-                    var geaObjectPropertyWordType = geaObjectProperty.Words.FirstOrDefault(obj => obj.WordPurpose == (int)WordPurpose.PropertyType);
-                    var GeaObjectPropertyType = geaObjectPropertyWordType != null ? resultWords.FirstOrDefault(obj => obj.Id == geaObjectPropertyWordType.WordId).Value : string.Empty;
-
-                    //Get default value word of the property
-                    var geaObjectPropertyWordValue = geaObjectProperty.Words.FirstOrDefault(obj => obj.WordPurpose == (int)WordPurpose.PropertyDefaultValue);
-                    var GeaObjectPropertyValue = geaObjectPropertyWordValue != null ? resultWords.FirstOrDefault(obj => obj.Id == geaObjectPropertyWordValue.WordId).Value : string.Empty;
+                    // Resolves the current text for each purpose. A purpose with no link yields an
+                    // empty string, so any non-empty request value counts as a change. For example,
+                    // if no type word exists and request.Type is "int", a type word is added.
+                    CurrentPropertyWords currentWords = this.ResolvePropertyWords(geaObjectProperty);
 
                     // begin transaction
                     TenantDbContext.RunInTransaction(() =>
                     {
-                        // check request values with database values, if not same update the same
-                        if (!string.IsNullOrEmpty(request.Name) && !GeaObjectPropertyName.Equals(request.Name))
-                        {
-                            // The fourth argument may be null when no word existed for that
-                            // purpose. UpdateGeaObjectPropertyWord then only adds.
-                            this.UpdateGeaObjectPropertyWord(request.Name, geaObjectProperty.Id, WordPurpose.Name, geaObjectPropertyWordName);
-                        }
-                        if (!string.IsNullOrEmpty(request.Type) && !GeaObjectPropertyType.Equals(request.Type))
-                        {
-                            this.UpdateGeaObjectPropertyWord(request.Type, geaObjectProperty.Id, WordPurpose.PropertyType, geaObjectPropertyWordType);
-                        }
-                        if (!string.IsNullOrEmpty(request.Value) && !GeaObjectPropertyValue.Equals(request.Value))
-                        {
-                            this.UpdateGeaObjectPropertyWord(request.Value, geaObjectProperty.Id, WordPurpose.PropertyDefaultValue, geaObjectPropertyWordValue);
-                        }
+                        // Each call writes nothing when the request value is empty or already current
+                        this.UpdateGeaObjectPropertyWord(request.Name, geaObjectProperty.Id, WordPurpose.Name, currentWords.Name);
+                        this.UpdateGeaObjectPropertyWord(request.Type, geaObjectProperty.Id, WordPurpose.PropertyType, currentWords.Type);
+                        this.UpdateGeaObjectPropertyWord(request.Value, geaObjectProperty.Id, WordPurpose.PropertyDefaultValue, currentWords.DefaultValue);
                     });
 
                     // The response reports 200 whether or not any field actually changed.
@@ -520,18 +517,23 @@
             }
         }
         /// <summary>
-        /// Replaces the word for one purpose. The existing link, if any, is marked Deleted in its
-        /// word status JSON and kept, then a new link row is added. After an update, a property can
-        /// therefore hold several links for the same purpose, with only the newest not marked
-        /// deleted.
-        /// </summary>
-        private void UpdateGeaObjectPropertyWord(string wordValue, int geaObjectPropertyId, WordPurpose wordPurpose, GeaObjectPropertyWord geaObjectPropertyWord)
-        {
+        /// Replaces the word for one purpose when wordValue is non-empty and differs from the
+        /// current text. The current link, if any, is marked Deleted in its word status JSON and
+        /// kept, then a new link row is added. After an update, a property can therefore hold
+        /// several links for the same purpose, and the newest is the one in force.
+        /// </summary>
+        private void UpdateGeaObjectPropertyWord(string wordValue, int geaObjectPropertyId, WordPurpose wordPurpose, CurrentWord currentWord)
+        {
+            // an empty value does not clear the word, and an equal value needs no new link
+            if (string.IsNullOrEmpty(wordValue) || currentWord.Text.Equals(wordValue))
+            {
+                return;
+            }
             // mark the existing word as deleted and add the new one
-            if (geaObjectPropertyWord != null)
-            {
-                geaObjectPropertyWord.Status = AppendAndGetWordStatusJson(WordStatus.Deleted, geaObjectPropertyWord.Status);
-                _geaObjectPropertyWordRepository.Update(geaObjectPropertyWord);
+            if (currentWord.Link != null)
+            {
+                currentWord.Link.Status = AppendAndGetWordStatusJson(WordStatus.Deleted, currentWord.Link.Status);
+                _geaObjectPropertyWordRepository.Update(currentWord.Link);
             }
             AddGeaObjectPropertyWord(wordValue, geaObjectPropertyId, wordPurpose);
         }
@@ -561,7 +563,7 @@
             }
         }
         /// <summary>
-        /// Builds the DTO by resolving the name, type and default value words. It needs
+        /// Builds the DTO from the current name, type and default value words. It needs
         /// repoGeaObjectProperty.Words to be loaded. Null input, or any exception during lookup,
         /// returns an empty GeaObjectPropertyDto instead of throwing.
         /// </summary>
@@ -573,24 +575,9 @@
                 {
                     return new GeaObjectPropertyDto();
                 }
-                // All linked words are fetched in batches up front, so each purpose below is found
-                // in memory without a query per word.
-                List<Word> resultWords = this.GetWordList(repoGeaObjectProperty);
-
-                //Get name word of the property
-                var GeaObjectPropertyWord = repoGeaObjectProperty.Words.FirstOrDefault(obj => obj.WordPurpose == (int)WordPurpose.Name);
-                // FirstOrDefault picks the first link for the purpose in Words order, whatever its
-                // status.
-                var GeaObjectPropertyName = GeaObjectPropertyWord != null ? resultWords.FirstOrDefault(obj => obj.Id == GeaObjectPropertyWord.WordId).Value : string.Empty;
-
-
-                //Get type word of the property
-                var geaObjectPropertyWordType = repoGeaObjectProperty.Words.FirstOrDefault(obj => obj.WordPurpose == (int)WordPurpose.PropertyType);
-                var GeaObjectPropertyType = geaObjectPropertyWordType != null ? resultWords.FirstOrDefault(obj => obj.Id == geaObjectPropertyWordType.WordId).Value : string.Empty;
-
-                //Get default value word of the property
-                var geaObjectPropertyWordValue = repoGeaObjectProperty.Words.FirstOrDefault(obj => obj.WordPurpose == (int)WordPurpose.PropertyDefaultValue);
-                var GeaObjectPropertyValue = geaObjectPropertyWordValue != null ? resultWords.FirstOrDefault(obj => obj.Id == geaObjectPropertyWordValue.WordId).Value : string.Empty;
+                // Links replaced by an update are still in Words, so the current ones are resolved
+                // first.
+                CurrentPropertyWords currentWords = this.ResolvePropertyWords(repoGeaObjectProperty);
 
 
                 // SignificantName is read by treating ObjectSemanticWordId, the enum's int value
@@ -598,9 +585,9 @@
                 return new GeaObjectPropertyDto
                 {
                     Id = repoGeaObjectProperty.Id,
-                    Name = GeaObjectPropertyName,
-                    Type = GeaObjectPropertyType,
-                    Value = GeaObjectPropertyValue,
+                    Name = currentWords.Name.Text,
+                    Type = currentWords.Type.Text,
+                    Value = currentWords.DefaultValue.Text,
                     GeaObjectId = repoGeaObjectProperty.ObjectId,
                     SignificantName = _wordRepository.GetById(repoGeaObjectProperty.ObjectSemanticWordId).Value,
                     Sequence = repoGeaObjectProperty.Sequence,
@@ -615,27 +602,49 @@
             }
         }
         /// <summary>
-        /// Collects the WordId of every link on the property, including links marked deleted, and
-        /// loads those words. The ids are sent in chunks of 999 per GetAllWords call. For example,
-        /// 2,500 ids are loaded as 999, 999 and 502. No words gives an empty list and no query.
-        /// </summary>
-        private List<Word> GetWordList(GeaObjectProperty repoGeaObjectProperty)
-        {
-            List<int> wordIds = new List<int>();
-            List<int> batchWordIds = new List<int>();
+        /// Resolves the current name, type and default value of a property. Reads and Put share
+        /// this method, so an update is compared with the same text that a read returns.
+        /// </summary>
+        private CurrentPropertyWords ResolvePropertyWords(GeaObjectProperty repoGeaObjectProperty)
+        {
+            // An update adds its link last, so the highest Id of each purpose is the one in force
+            List<GeaObjectPropertyWord> currentLinks = repoGeaObjectProperty.Words
+                .GroupBy(obj => obj.WordPurpose)
+                .Select(links => links.OrderByDescending(obj => obj.Id).First())
+                .ToList();
+            List<Word> resultWords = this.GetWordList(currentLinks);
+
+            return new CurrentPropertyWords
+            {
+                Name = this.GetCurrentWord(WordPurpose.Name, currentLinks, resultWords),
+                Type = this.GetCurrentWord(WordPurpose.PropertyType, currentLinks, resultWords),
+                DefaultValue = this.GetCurrentWord(WordPurpose.PropertyDefaultValue, currentLinks, resultWords)
+            };
+        }
+        /// <summary>
+        /// Pairs the current link of one purpose with its text. A link whose Word record is missing
+        /// throws, and the callers handle that.
+        /// </summary>
+        private CurrentWord GetCurrentWord(WordPurpose wordPurpose, List<GeaObjectPropertyWord> currentLinks, List<Word> resultWords)
+        {
+            var link = currentLinks.FirstOrDefault(obj => obj.WordPurpose == (int)wordPurpose);
+            return new CurrentWord
+            {
+                Link = link,
+                Text = link != null ? resultWords.FirstOrDefault(obj => obj.Id == link.WordId).Value : string.Empty
+            };
+        }
+        /// <summary>
+        /// Loads the words of the current links in one GetAllWords call. There is at most one link
+        /// per purpose, so the id list stays short. No links gives an empty list and no query.
+        /// </summary>
+        private List<Word> GetWordList(List<GeaObjectPropertyWord> currentLinks)
+        {
             List<Word> resultWords = new List<Word>();
-            //Get word Id's
-            foreach (var geaObjectPropertyWords in repoGeaObjectProperty.Words)
-            {
-                wordIds.Add(geaObjectPropertyWords.WordId);
-            }
-            //Get Words
-            var takeCount = 999;//Limit exceed for predicate list
-            for (int i = 0; i < wordIds.Count; i += takeCount)
-            {
-                batchWordIds = wordIds.Skip(i).Take(takeCount).ToList();
-                var repoWords = _wordRepository.GetAllWords(batchWordIds);
-                resultWords.AddRange(repoWords);
+            List<int> wordIds = currentLinks.Select(obj => obj.WordId).ToList();
+            if (wordIds.Count > 0)
+            {
+                resultWords.AddRange(_wordRepository.GetAllWords(wordIds));
             }
 
             return resultWords;
